The joystick builds its direction twice in every drag, once as X/Z to place the handle and once as X/Y to store it, and it resets its state with the same lines in two handlers. This should be simplified without changing the stored direction or the handle position.

In `OnDrag`, once `x` and `y` are worked out, the code builds `new Vector3(x, 0, y)` and clamps it to length 1. It uses that vector only to set `jsImg.rectTransform.anchoredPosition`. It then builds `new Vector3(x, y, 0)`, clamps it the same way and stores it in `InputDirection` and `input_direction`. Both vectors hold the same two components, so their magnitudes are equal and the clamp gives the same scale. The X/Z detour is duplicated work, and the comment has to explain it away. Separately, `OnPointerUp` and `OnDisable` each zero `InputDirection`, copy it into `input_direction` and set `my_touch_id` to -1.

I would build one X/Y vector, clamp it, store it, and place the handle from `InputDirection.x` and `InputDirection.y`. I could keep the X/Z form and derive the stored value from it, but the stored X/Y form is the one the rest of the program reads. `MoveController` takes `input_direction`, and the objective tests expect values such as (0.5, 0, 0) and (d, d, 0). For the reset, a small private helper covers the three shared lines. `OnPointerUp` still resets the handle on its own, because `OnDisable` never moved the handle and should keep that behaviour. The helper is private, so subclasses that override the public virtual handlers are unaffected.

Here are two examples with pivot 0 and a 200 by 200 background. A local point of (150, 150) gives x = 0.5 and y = 0.5, with magnitude about 0.707, so there is no clamp. Today and afterwards the stored direction is (0.5, 0.5, 0) and the handle sits at about (33.33, 33.33). A local point of (200, 200) gives (1, 1) with magnitude about 1.414, so it is normalised to about (0.707, 0.707, 0), and the handle goes to about (47.14, 47.14) in both versions. Normalising (x, 0, y) and (x, y, 0) uses the same arithmetic, so the float results match.

`input_direction` is now assigned before the handle moves rather than after, which nothing can observe within one call. The comment about the X/Z vector becomes false and is trimmed. Tests should pin down an unclamped and a clamped diagonal drag, and a zero direction after pointer-up and after disable.

@@ -62,16 +62,12 @@
             float x = (bgImg.rectTransform.pivot.x == 1) ? pos.x * 2 + 1 : pos.x * 2 - 1;
             float y = (bgImg.rectTransform.pivot.y == 1) ? pos.y * 2 + 1 : pos.y * 2 - 1;
 
-            InputDirection = new Vector3(x, 0, y);
-            InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
+            Vector3 direction = new Vector3(x, y, 0);
+            InputDirection = (direction.magnitude > 1) ? direction.normalized : direction;
+            input_direction = InputDirection;
 
-            // The handle moves at most a third of the background size from its anchor. This X/Z
-            // vector is used only to place the handle; the X/Y form below is the one stored.
-            jsImg.rectTransform.anchoredPosition = (new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 3), InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 3)));
-
-            InputDirection = new Vector3(x, y, 0);
-            InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
-            input_direction = InputDirection;
+            // The handle moves at most a third of the background size from its anchor.
+            jsImg.rectTransform.anchoredPosition = (new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 3), InputDirection.y * (bgImg.rectTransform.sizeDelta.y / 3)));
         }
     }
 
@@ -82,13 +78,17 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
-        InputDirection = Vector3.zero;
-        input_direction = InputDirection;
+        ResetInput();
         jsImg.rectTransform.anchoredPosition = Vector3.zero;
-        my_touch_id = -1;
     }
 
     void OnDisable()
+    {
+        ResetInput();
+    }
+
+    // Sets the direction back to zero and frees the shared touch id.
+    void ResetInput()
     {
         InputDirection = Vector3.zero;
         input_direction = InputDirection;
